A message's body can only be read as its complete HTML. A caller in another AppDomain that just wants a short line of body text must pull the whole document across and strip the markup itself. Let a message supply a readable, single-line plain-text preview of its body, no longer than a limit the caller picks, rejecting negative limits. The existing HTML property must keep working as it does.

Today HtmlContent is the route to the body here: its getter copies everything that Module1.cfc returns into a new string and hands it over. For a caller in another AppDomain that means the full markup crosses the boundary, style blocks included, even when only a line of text is wanted. The message preview code already fills text boxes from From and To, so a short body text is a natural companion to those, though whether that screen adopts it is a separate decision.

I put the reduction on the message wrapper itself, as GetTextPreview(int maxLength). Since the wrapper is the remotable object, the work runs on its side and only the shortened string travels. A helper in the calling code would produce the same text but would still need the whole HTML first. I make it a method and not a property because the limit belongs to the caller, and I build it on HtmlContent so there is still a single place that touches the native body. HtmlContent itself stays exactly as it is.

The order of the steps matters. Comments and head, script and style blocks go first with their contents, because stripping only their tags would leave CSS or script in the preview. Common inline tags then vanish without a trace, while every other tag becomes a space, so a word with a bold middle stays whole and neighbouring paragraphs do not run together. Entities are decoded only after that; decoding earlier would turn an escaped less-than sign into something that could look like a tag. Whitespace is collapsed last, which also takes care of decoded non-breaking spaces.

Take the body `<style>p{color:red}</style><p>To<b>tal</b>: 5 &lt; 7</p><p>Bye</p>`. HtmlContent returns that entire string, and continues to. GetTextPreview(100) gives `Total: 5 < 7 Bye`, and GetTextPreview(7) gives `Total:`, because the cut falls just after a space and the trailing space is trimmed. The limit is therefore a maximum and not an exact length. If the cut would split a surrogate pair I step back one character, so the result never ends in half a symbol. An empty body or a limit of zero gives an empty string, and a negative limit throws ArgumentOutOfRangeException before the body is read.

This is pattern matching and not an HTML parser, which I accept for a preview: a greater-than sign inside an attribute value ends the tag early and leaks the remainder, and an unclosed script block keeps its text. The result may contain decoded angle brackets, so the comment says it is plain text and must not be used as HTML. The matching is culture-invariant, so uppercase SCRIPT is recognised under a Turkish locale too. Tests should pin down the example above, an uppercase style block, a raw `5 < 7` surviving, the surrogate cut, and the zero and negative limits.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ShimLibrary
 {
@@ -285,6 +287,43 @@
             }
         }
 
+        /// <summary>
+        /// Reduces HtmlContent to one line of readable text of at most maxLength characters, so a
+        /// caller in another AppDomain receives only that text and not the whole body. The result
+        /// is plain text and must not be used as HTML.
+        /// </summary>
+        public string GetTextPreview(int maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+            // Comments and head, script and style blocks hold text that a reader never sees.
+            string text = Regex.Replace(HtmlContent, @"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", " ", options);
+
+            // Inline tags can sit inside a word, so they vanish; any other tag separates words.
+            text = Regex.Replace(text, @"</?(a|b|i|u|em|strong|span|font)\b[^>]*>", "", options);
+            text = Regex.Replace(text, @"</?[a-z!?][^>]*>", " ", options);
+
+            // Decoding comes after the tags are gone, so an escaped "<" is kept as text.
+            text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Step back one character rather than cut a surrogate pair in half.
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd();
+        }
+
 
         //
         // Summary:
